Several methods that load email templates, or read back the id of a newly stored one, close their result reader only when every row is read without error. If a value in any row cannot be converted, the reader stays open behind the exception. The row-to-template loop is also repeated in four methods, and loading many templates searches the whole list again for each row and each configured property. Template reads should always release their reader, follow one shared set of rules, and avoid repeated searching. Results, ordering and exceptions must stay as they are for callers.

The reading side of this class is the same few loops written out again and again. Two insert methods run a procedure, walk the rows, parse TemplateId and return the last one. Two single-template methods map every row onto one EmailTemplate and add one content per row. Two list methods group rows by TemplateId. Each copy opens its own reader and closes it with a plain reader.Close() after the loop, so any correction to one has to be repeated by hand in the others.

The real weakness is where that Close stands. It runs only if the loop finishes normally. In the two insert methods the loop body is int.Parse(reader["TemplateId"].ToString()). If the procedure hands back a row with a database null there, ToString gives an empty string, int.Parse throws a FormatException, and control leaves the method before Close. The caller gets the exception, but the reader is left for the garbage collector. The template loops have the same shape around MapToEmailTemplate and MapEmailContent, both of which convert column values and can probably throw as well.

An open SqlDataReader is not a harmless leftover. It holds its connection, and without multiple active result sets another command on that connection fails until the reader is closed. Whether this happens here depends on how the base class manages connections, which still has to be checked, but the data access code should not rely on a lenient answer. I know that EmailTemplateManager builds these objects for both the Shared and the Members prefixes, so the loops serve more than one database.

The second weakness is the grouping. For each row, both GetAllTemplates overloads run templates.Where(...).Count() over the entire list to see whether the id is known, then run another Where with FirstOrDefault to find the entry to append to. The work grows with rows times templates. GetApplicationEmailTemplate for a whole category repeats the pattern: for each property it walks the loaded templates and calls int.Parse on the same property text for every element it inspects, although TryParse has already put the number into newValue.

I want three small private helpers that own the reader from start to finish. ReadInsertedTemplateId handles the two inserts, ReadTemplate handles one template with its contents, and ReadTemplates handles the grouped list. Each takes a procedure name, runs it with whatever parameters the public method has set, and wraps the reader in a using statement. The public methods keep their own ResetParameters and SetInputParameter calls, so each still states which inputs its query takes.

The smaller alternative is to put a using statement into every existing method and leave the loops where they are. That fixes the release problem but keeps four template loops that must agree with each other. Passing an already open reader into the helpers is also possible, but then opening and disposing happen in different methods. Handing over the procedure name keeps both in one block.

For the list, ReadTemplates keeps a List for the result and a Dictionary keyed by TemplateId beside it. The list is what gets returned, so the order remains the order in which ids first appear; I do not want to return dictionary values and depend on their enumeration order. Take rows for ids 5, 7 and 5 again. The present lines give two templates, 5 then 7, with two contents on the first and one on the second. The new lines give exactly that, with one dictionary lookup per row instead of two passes over the list.

I still map the header of every row, including repeated ids, before looking the id up. Reading only the id first and skipping the header for known ones would save a little work. But then a bad header value in a repeated row would stop raising an exception, and callers should see the same failures as today. So the freshly mapped object is still dropped for a repeated id, and header fields still come from the first row.

ReadTemplate deliberately does not share the grouping code. The single-template methods map every row onto the same object, so the last row's header wins, and with no rows they return an untouched EmailTemplate rather than null. Taking the first element of a grouped list would alter both details. Keeping a separate short loop is cheaper than explaining a difference.

The category lookup can build its own dictionary from GetAllTemplates(language). Each id occurs once in that list because of the grouping, so ToDictionary cannot meet a duplicate key. I keep the filter on EmailTemplateStatus.Found so the condition stays explicit. With loaded templates 5, 7 and 12 and a property value of "12", the present lines test three templates and parse "12" three times before finding a match; the new lines look up 12 once and return the same object.

The outcomes for awkward property values have to survive. A value of "99" with no such template leaves EmailTemplate null today, because FirstOrDefault finds nothing; TryGetValue sets its out variable to null, and that is assigned, so the result is the same. A value of "abc" or an empty string never reaches the lookup and still falls to the else branch, which gives a new empty EmailTemplate. The comment above the condition describes this difference and stays correct.

GetEmailTemplatesByType differs because its reader can be null when no switch case matches. A using statement accepts a null resource and simply disposes nothing, so I can wrap the reader without a separate test at the end. The loop condition then needs the null check itself, and the method goes on returning an empty list for an unlisted type. Its rows carry only an id and a description, so it does not go through the template helpers.

The remaining risk is in the move from Close to Dispose. For SqlDataReader, disposing closes the reader, so the success path releases the same thing at the same point, before the method returns. No public signature changes, and exceptions still travel to the caller because I add no catch. The comment at the top of the file describes how rows become templates, so it should now name the helpers and say that the reader is released when mapping fails.

Tests should pin the results first: interleaved ids keep first-seen order and collect all their contents, no rows give a default template for a single read and an empty list for a grouped one, and an insert procedure returning ids 3 and 4 yields 4. Property values "12", "99" and "abc" should give the loaded template, null and an empty template. The release itself needs a database-backed test: make a procedure return a null TemplateId, expect the FormatException, and then confirm that the same instance can run another query.

@@ -3,9 +3,10 @@
  * few inline SQL statements, on the database chosen by the prefix given to the base class (System
  * by default). Each method that runs a command first resets the shared parameter list, then sets
  * its inputs, then executes once. Because of this, calls on one instance share that parameter
- * state. Read methods turn each result row into a template header plus one EmailContent via
- * MapToEmailTemplate and MapEmailContent, grouping rows by TemplateId when several templates come
- * back. AddEmailTemplateWithContent chains the header insert and content inserts inside one
+ * state. Template reads go through ReadTemplate and ReadTemplates, which turn each result row into
+ * a header plus one EmailContent via MapToEmailTemplate and MapEmailContent, group rows by
+ * TemplateId when several templates come back, and release the reader even when mapping a row
+ * throws. AddEmailTemplateWithContent chains the header insert and content inserts inside one
  * transaction, and the application-level lookups pair configuration properties, whose values hold
  * template ids as text, with loaded templates.
  */
@@ -66,16 +67,7 @@
             SetInputParameter("@Subject", SqlDbType.NText, subject);
             SetInputParameter("@Description", SqlDbType.NVarChar, description);
             SetInputParameter("@Attachment", SqlDbType.Bit, attachment ? 1 : 0);
-            var reader = ExecuteStoredProc("GCUSP_InsertEmailTemplateWithContent");
-            int insertedId = 0;
-            // If several rows come back the last TemplateId wins; with no rows the method returns
-            // 0.
-            while (reader.Read())
-            {
-                insertedId = int.Parse(reader["TemplateId"].ToString());
-            }
-            reader.Close();
-            return insertedId;
+            return ReadInsertedTemplateId("GCUSP_InsertEmailTemplateWithContent");
         }
 
         /// <summary>
@@ -91,14 +83,7 @@
             SetInputParameter("@Language", SqlDbType.NVarChar, request.Language);
             SetInputParameter("@Subject", SqlDbType.NText, request.Subject);
             SetInputParameter("@Description", SqlDbType.NVarChar, request.Description);
-            var reader = ExecuteStoredProc("GCUSP_SaveAsEmailTemplateWithContent");
-            int insertedId = 0;
-            while (reader.Read())
-            {
-                insertedId = int.Parse(reader["TemplateId"].ToString());
-            }
-            reader.Close();
-            return insertedId;
+            return ReadInsertedTemplateId("GCUSP_SaveAsEmailTemplateWithContent");
         }
 
         /// <summary>
@@ -111,32 +96,16 @@
             ResetParameters();
             SetInputParameter("@TemplateId", SqlDbType.Int, templateId);
             SetInputParameter("@Language", SqlDbType.NVarChar, language);
-            var reader = ExecuteStoredProc("GCUSP_GetEmailTemplates");
             // With no rows the returned template keeps its default values and Status is never set
             // to Found.
-            var emailTemplate = new EmailTemplate();
-            while (reader.Read())
-            {
-                MapToEmailTemplate(reader, emailTemplate);
-                emailTemplate.EmailContents.Add(MapEmailContent(reader));
-            }
-            reader.Close();
-            return emailTemplate;
+            return ReadTemplate("GCUSP_GetEmailTemplates");
         }
 
         public EmailTemplate GetEmailTemplates(int templateId)
         {
             ResetParameters();
             SetInputParameter("@TemplateId", SqlDbType.Int, templateId);
-            var reader = ExecuteStoredProc("GCUSP_GetEmailTemplates");
-            var emailTemplate = new EmailTemplate();
-            while (reader.Read())
-            {
-                MapToEmailTemplate(reader, emailTemplate);
-                emailTemplate.EmailContents.Add(MapEmailContent(reader));
-            }
-            reader.Close();
-            return emailTemplate;
+            return ReadTemplate("GCUSP_GetEmailTemplates");
         }
 
         /// <summary>
@@ -148,42 +117,14 @@
         public List<EmailTemplate> GetAllTemplates()
         {
             ResetParameters();
-            List<EmailTemplate> templates = new List<EmailTemplate>();
-            var reader = ExecuteStoredProc("GCUSP_GetEmailTemplates");
-            while (reader.Read())
-            {
-                EmailTemplate template = new EmailTemplate();
-                MapToEmailTemplate(reader, template);
-                if (templates.Where(w => w.TemplateId == template.TemplateId).Count().Equals(0))
-                {
-                    templates.Add(template);
-                }
-                // For a repeated id the freshly mapped template is discarded and only this row's
-                // content is kept, appended to the entry already in the list.
-                templates.Where(w => w.TemplateId == template.TemplateId).FirstOrDefault().EmailContents.Add(MapEmailContent(reader));
-            }
-            reader.Close();
-            return templates;
+            return ReadTemplates("GCUSP_GetEmailTemplates");
         }
         
         public List<EmailTemplate> GetAllTemplates(string language)
         {
             ResetParameters();
             SetInputParameter("@Language", SqlDbType.NVarChar, language);
-            List<EmailTemplate> templates = new List<EmailTemplate>();
-            var reader = ExecuteStoredProc("GCUSP_GetEmailTemplates");
-            while (reader.Read())
-            {
-                EmailTemplate template = new EmailTemplate();
-                MapToEmailTemplate(reader, template);
-                if (templates.Where(w => w.TemplateId == template.TemplateId).Count().Equals(0))
-                {
-                    templates.Add(template);
-                }
-                templates.Where(w => w.TemplateId == template.TemplateId).FirstOrDefault().EmailContents.Add(MapEmailContent(reader));
-            }
-            reader.Close();
-            return templates;
+            return ReadTemplates("GCUSP_GetEmailTemplates");
         }
         
         /// <summary>
@@ -247,7 +188,9 @@
             List<AppEmailTemplate> appEmailTemplates = new List<AppEmailTemplate>();
             AppConfigurationProperties appConfigProperties = new AppConfigurationProperties();
             List<AppConfigurationProperty> appEmailTemplateIdProperties = appConfigProperties.GetAppConfigurationProperties(areaName, appId, category);
-            List<EmailTemplate> emailTemplates = GetAllTemplates(language);
+            // GetAllTemplates returns each id once, so the id is a safe key for the lookup.
+            Dictionary<int, EmailTemplate> templatesById = GetAllTemplates(language).Where(w => w.Status == EmailTemplateStatus.Found)
+                                                                                    .ToDictionary(w => w.TemplateId);
             foreach (var emailTemplateIdProperty in appEmailTemplateIdProperties)
             {
                 AppEmailTemplate appEmailTemplate = new AppEmailTemplate();
@@ -258,8 +201,11 @@
                 // A numeric value with no matching Found template leaves EmailTemplate null. This
                 // differs from a non-numeric or empty value, which gets an empty template.
                 if (appEmailTemplate.Property != null && appEmailTemplate.Property.PropertyValue != string.Empty && int.TryParse(appEmailTemplate.Property.PropertyValue, out newValue))
-                    appEmailTemplate.EmailTemplate = emailTemplates.Where(w => w.TemplateId == int.Parse(emailTemplateIdProperty.PropertyValue) && w.Status == EmailTemplateStatus.Found)
-                                                                   .FirstOrDefault();
+                {
+                    EmailTemplate emailTemplate;
+                    templatesById.TryGetValue(newValue, out emailTemplate);
+                    appEmailTemplate.EmailTemplate = emailTemplate;
+                }
                 else
                     appEmailTemplate.EmailTemplate = new EmailTemplate();
                 appEmailTemplates.Add(appEmailTemplate);
@@ -295,8 +241,11 @@
                     reader = ExecuteStoredProc("GCUSP_GetSystem_EmailTemplatesByAppointmentType");
                     break;
             }
-            if (reader != null)
-                while (reader.Read())
+            // The using statement disposes nothing when reader is null, so an unlisted type simply
+            // skips the loop.
+            using (reader)
+            {
+                while (reader != null && reader.Read())
                 {
                     // Only ID and Description are read; Description is stored in Name and the
                     // other fields keep their defaults.
@@ -307,8 +256,7 @@
                     };
                     templates.Add(emailTemplate);
                 }
-            if (reader != null)
-                reader.Close();
+            }
             return templates;
         }
 
@@ -493,6 +441,73 @@
         }
 
         /// <summary>
+        /// Runs an insert procedure with the parameters already set and returns the TemplateId it
+        /// reports. If several rows come back the last TemplateId wins; with no rows the result is
+        /// 0.
+        /// </summary>
+        private int ReadInsertedTemplateId(string procedureName)
+        {
+            int insertedId = 0;
+            using (var reader = ExecuteStoredProc(procedureName))
+            {
+                while (reader.Read())
+                {
+                    insertedId = int.Parse(reader["TemplateId"].ToString());
+                }
+            }
+            return insertedId;
+        }
+
+        /// <summary>
+        /// Runs a procedure with the parameters already set and maps all its rows onto a single
+        /// template, adding one EmailContent per row. With no rows an untouched template is
+        /// returned, never null.
+        /// </summary>
+        private EmailTemplate ReadTemplate(string procedureName)
+        {
+            var emailTemplate = new EmailTemplate();
+            using (var reader = ExecuteStoredProc(procedureName))
+            {
+                while (reader.Read())
+                {
+                    MapToEmailTemplate(reader, emailTemplate);
+                    emailTemplate.EmailContents.Add(MapEmailContent(reader));
+                }
+            }
+            return emailTemplate;
+        }
+
+        /// <summary>
+        /// Runs a procedure with the parameters already set and groups its rows by TemplateId. The
+        /// list keeps the order in which ids first appear; the dictionary only finds the entry a
+        /// row belongs to.
+        /// </summary>
+        private List<EmailTemplate> ReadTemplates(string procedureName)
+        {
+            List<EmailTemplate> templates = new List<EmailTemplate>();
+            Dictionary<int, EmailTemplate> templatesById = new Dictionary<int, EmailTemplate>();
+            using (var reader = ExecuteStoredProc(procedureName))
+            {
+                while (reader.Read())
+                {
+                    EmailTemplate template = new EmailTemplate();
+                    MapToEmailTemplate(reader, template);
+                    // For a repeated id the freshly mapped template is discarded and only this
+                    // row's content is kept, appended to the entry already in the list.
+                    EmailTemplate storedTemplate;
+                    if (!templatesById.TryGetValue(template.TemplateId, out storedTemplate))
+                    {
+                        storedTemplate = template;
+                        templatesById.Add(template.TemplateId, template);
+                        templates.Add(template);
+                    }
+                    storedTemplate.EmailContents.Add(MapEmailContent(reader));
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Copies header columns from the current row into an existing template and marks it Found.
         /// Optional columns are checked with FieldExists so rows without them still map. A missing
         /// TypeName gives the literal text "null", a missing Enabled gives true, and a missing or
